When two ranges in a reading type's Sections overlap, an attribute always takes the name of whichever range is listed first. A small range nested inside a larger one that comes earlier in the list therefore never labels anything, and its section silently vanishes from the grouping. A view should be able to ask for the tightest range around an attribute to name it instead, with equally tight ranges still settled by list order. Views that ask for nothing must keep today's grouping exactly, and the stored Sections text must not need to change.

The converter tags each attribute with the name of a range that covers its Sequence. For each attribute it walks the ranges in list order, adds a group for the first one that matches, and sets val so that no later match counts. The comment above that loop gives ranges 1–5 and 4–8 as its example, so first-wins is a deliberate rule and not an accident.

That rule suits ranges that overlap a little at the edges. It works badly for ranges that nest. Suppose Sections holds General with sseqno 1 and eseqno 20, followed by Limits with sseqno 5 and eseqno 8. An attribute with Sequence 6 meets General first, val becomes true, and Limits is skipped. The same happens for 5, 7 and 8, so no attribute ever carries the name Limits. The data describes a section that the grouping can never produce, and nothing signals it.

Listing Limits before General does give the wanted outcome today, but I don't want to rely on that. It makes the order of a stored list carry a meaning that the numbers already express, and whoever writes that list has to know about it. The Sections text is saved data, and other readers of it probably exist, so a solution that needs it rewritten is a poor one.

What the ranges do tell me is how tight they are. When several cover the same Sequence, the one with the smallest span is the most specific, and for nested ranges that is always the inner one. So I want a second rule, narrowest wins, next to the present one. The span is eseqno minus sseqno. For General that is 19 and for Limits it is 3, so Sequence 6 becomes Limits, while Sequence 12, which only General covers, stays General.

I considered making narrowest the only rule and decided against it. It would regroup attributes on any screen whose ranges overlap unevenly, and those screens may depend on first-wins without anyone having said so. The rule should be a choice, with First as the default. An enum whose first member is First does this without any constructor, because an auto-property of that type starts at that value.

The choice belongs on the converter instance. The parameter argument is already the BindingProxy, so putting an option there would mean altering a type that lives elsewhere. A plain property can be set where the converter is declared as a resource, and XAML turns the text of an enum member into its value unaided. The one thing to remember is that a converter resource shared by several bindings shares the setting too, so a view that wants the other rule should declare its own instance.

Another key inside each Sections entry, such as a priority, is also possible. It would extend a stored format and force every author to fill in a number that the range bounds already imply. Sorting the deserialized list by span before the loop is closer, but it hides the decision in an ordering step and has to be switched on and off anyway. I prefer a small method that looks for the range and states both rules side by side.

With that method the loop body gets simpler. It asks for the section, and if there is one it adds a group with that section's sname. The val flag goes away, because the method returns at most one range. Under First it returns at the first covering entry, which is precisely the entry val lets through now. I leave the following check by AttributeID as it is, so an attribute that no range covers still goes through the same test before it is added with an empty name.

The covering test moves onto SectionDetails with its bounds unchanged: sseqno at or below the Sequence and eseqno at or above it, both inclusive. I pass the whole attribute so that the comparison keeps the exact type Sequence has today; if it is nullable, as its neighbours suggest, a missing value still matches no range. I make the test and the span methods and not properties, because the class is filled from JSON and I don't want the serializer to see any new members.

Ties need a definite answer. The ranges 1–5 and 4–8 both have a span of 4, and both cover Sequence 4. The narrowest rule replaces its candidate only when the new span is strictly smaller, so the earlier entry keeps the attribute, the same outcome as under First. The span is computed as a long, because someone may write an open-ended range with extreme int bounds, and an int subtraction could wrap around and make the widest range look like the narrowest. An inverted range covers nothing, so its negative span is never compared.

Two comments become false if I leave them alone. The header says that each attribute takes the name of the first covering range, and the comment over the loop explains val. Both have to describe the selectable rule. The order of the resulting groups is not affected, because the walk over the attributes is the same and each still contributes at its own turn.

A test should pin down the default first: with General 1–20 before Limits 5–8 and no rule set, Sequence 6 gives General. With the narrowest rule the same input gives Limits, and it gives Limits again with the two entries swapped, which shows that order no longer matters for nested ranges. Sequence 12 gives General under both rules, and Sequence 30 gives the empty name under both. A last case with 1–5 and 4–8 at Sequence 4 should return the first entry's name under either rule, which fixes the tie.

@@ -1,8 +1,9 @@
 /*
  * Turns the visible attributes of a BindingProxy's ReadingType into AttributeGroup items, each
  * tagged with a section name. When the ReadingType's Sections string is not blank, it is
- * deserialized from JSON into SectionDetails ranges. Each attribute takes the name of the first
- * range covering its Sequence; the rest get an empty name. Failures are logged and yield null.
+ * deserialized from JSON into SectionDetails ranges. Each attribute takes the name of one range
+ * covering its Sequence, the first unless OverlapRule says otherwise; the rest get an empty name.
+ * Failures are logged and yield null.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,17 @@
 namespace TordeLio.OBTAROModule.Workspace.Converters
 {
     /// <summary>
+    /// Decides which section names an attribute when several ranges cover its Sequence.
+    /// </summary>
+    public enum SectionOverlapRule
+    {
+        /// <summary>The range listed first in the Sections JSON wins.</summary>
+        First,
+        /// <summary>The range with the smallest span wins; equal spans go by list order.</summary>
+        Narrowest
+    }
+
+    /// <summary>
     /// One entry of the Sections JSON. sseqno and eseqno bound an inclusive range of attribute
     /// Sequence values, and sname labels that range.
     /// </summary>
@@ -26,9 +38,27 @@
         public int sseqno { get; set; }
         public int eseqno { get; set; }
         public string sname { get; set; }
+
+        // These are methods, not properties, so that they stay out of the JSON mapping.
+        public bool Covers(AttributeInfo attr)
+        {
+            return (sseqno <= attr.Sequence) && (eseqno >= attr.Sequence);
+        }
+
+        // Computed as a long, because extreme bounds would overflow an int.
+        public long Span()
+        {
+            return (long)eseqno - sseqno;
+        }
     }
     public class AuxObjToAttrGroupConverter : IValueConverter
     {
+        /// <summary>
+        /// How overlapping section ranges are resolved. Can be set where the converter is
+        /// declared in XAML; the default is First.
+        /// </summary>
+        public SectionOverlapRule OverlapRule { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -61,19 +91,12 @@
                         
                         foreach (var attr in Attributes)
                         {
-                            // val lets only the first matching range win. For example, ranges 1–5
-                            // and 4–8 both cover Sequence 4, and the attribute takes the first
-                            // range's name.
-                            bool val = false;
-                            foreach (SectionDetails item in SecDetails)
+                            // At most one range names the attribute. When several cover its
+                            // Sequence, OverlapRule decides which of them that is.
+                            SectionDetails section = FindSection(SecDetails, attr);
+                            if (section != null)
                             {
-                                if (((item.sseqno <= attr.Sequence)
-                                    && (item.eseqno >= attr.Sequence)) && (!(val)))
-                                {
-                                    groupedAttributes.Add(new AttributeGroup(attr, item.sname));
-                                    val = true;
-
-                                }
+                                groupedAttributes.Add(new AttributeGroup(attr, section.sname));
                             }
                             // An attribute that no range covers is added with an empty section
                             // name. The check is by AttributeID, so an attribute that already has
@@ -107,6 +130,27 @@
             // Reached when the id pair is absent from the map or an exception was logged.
             return null;
         }
+        /// <summary>
+        /// Returns the range that names the attribute under OverlapRule, or null if none covers it.
+        /// </summary>
+        private SectionDetails FindSection(List<SectionDetails> sections, AttributeInfo attr)
+        {
+            SectionDetails found = null;
+            foreach (SectionDetails item in sections)
+            {
+                if (!item.Covers(attr))
+                    continue;
+
+                if (OverlapRule == SectionOverlapRule.First)
+                    return item;
+
+                // Only a strictly smaller span replaces the candidate. For example, ranges 1–5
+                // and 4–8 tie at Sequence 4, and the one listed first is kept.
+                if (found == null || item.Span() < found.Span())
+                    found = item;
+            }
+            return found;
+        }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
